The unlock-rule test in the progress tests runs every rule in one long method. It changes the config's private rule fields through reflection and never puts them back, so later tests may see a changed config. Its state also piles up from step to step. The type-mask check sets 3-1 unlocked when an earlier step has already unlocked it. It only asserts that 3-2 stays locked, so it cannot show that the mask is what keeps 3-2 shut. Each rule should be checked on its own from a fresh menu, with the old rule values restored afterwards. Each rule should be pinned from both sides: what it opens and what it leaves locked.

The unlock rules of LevelConfig are tested in a single method, UnlockRulesFollowTheBehaviourAndTheTypeMask. It fetches two FieldInfo objects for `_levelBehaviour` and `_behaviourType`, and later a third one inline for `_groupBehaviour`. It writes new values into the live config with SetValue and never restores them. Every later step runs on top of the state left by the steps before. The default rule check unlocks and completes 1-2. Then the level behaviour is switched to ON_BEFORE_UNLOCK and 2-2 is unlocked, which opens 3-1. Then the groups are driven. Finally the mask is set to `1 << (int)LevelType.SCENE` and 3-1 is set unlocked again.

The last step is the weakest. At that point 3-1 is already open, since the ON_BEFORE_UNLOCK step asserted `Assert.False(Play.Find("3-1").Lock)`. Setting `Lock = false` on it again may or may not run the unlock rule. If it does not, 3-2 would stay locked whatever the mask holds. There is also no opposite case, where the LEVEL bit is in the mask and the same action does open 3-2. As written, the final assertion shows that 3-2 is locked. It does not show why.

The other rules have a similar gap on the other side. The default rule check shows that completing 1-2 opens 2-1. It never checks that it opens only 2-1 and leaves 2-2 for when 2-1 is complete. The ON_BEFORE_UNLOCK check shows that unlocking 2-2 opens 3-1 and records it as LastUnlockLevel. It does not say whether the unlock runs on down the list to 3-2. The old method's own ending already implies the answer, because 3-2 is still locked after the 2-2 step. So it is safe to state that explicitly where it belongs.

The reflection writes are never undone. How long LevelConfig instances live between Play.ToMenu calls still has to be checked. Probably the config is loaded once and stays until Player.Reset, which the config-switching test calls. If so, a test that runs after this one sees levels under ON_BEFORE_UNLOCK and a mask without the LEVEL bit. xUnit does not promise any order, so the outcome of another test could depend on whether this one ran first. The progress test, for example, relies on completing 1-2 opening 2-1.

I want four focused tests, each starting from `Play.ToMenu()`. The first covers the default level rule, and it keeps the original first block word for word. It adds that 2-2 stays locked after 1-2 is complete, and that completing 2-1 opens 2-2. The second covers levels under ON_BEFORE_UNLOCK. It asserts that 3-1 is locked before, open after unlocking 2-2, and recorded as LastUnlockLevel, and that 3-2 stays locked. The third covers groups. It keeps the original sequence: world2 unlocked but not complete leaves world3 locked, completing world2 opens it, then world3 is relocked and the group rule is switched to ON_BEFORE_UNLOCK. To keep the original claim that groups follow their own rule, it also sets the level rule to ON_BEFORE_UNLOCK, as the old method had at that point. The fourth covers the mask, with both the negative case and the positive case.

For the positive mask case I first relock 3-1 and then unlock it. That way the unlock is a real change of state and not a repeat. This also settles the question raised above about setting an already-open level open again. The mask becomes `(1 << (int)LevelType.SCENE) | (1 << (int)LevelType.LEVEL)`. That is the same kind of int value the old code stored, so the field type is not in question. It keeps SCENE in so that the only difference from the negative case is the LEVEL bit.

For undoing the changes, the obvious choice is a try/finally in each test, in the style the config-switching test already uses. It would push every assertion one level deeper, and each test would need its own bookkeeping of old values. xUnit builds a new instance of the test class for every test and calls Dispose on it when the class implements IDisposable. So I make the class implement IDisposable and route every rule write through one small instance method, SetRule. SetRule reads the old value with FieldInfo.GetValue before writing. It records the config instance, the field and the old value in a list. Dispose walks that list from the newest entry to the oldest and writes the values back. This also removes the three copies of `typeof(LevelConfig).GetField(..., BindingFlags.Instance | BindingFlags.NonPublic)`.

The walk goes newest first for a reason. The mask test writes `_behaviourType` twice. The first record holds the real original value and the second holds the SCENE-only value. Restoring in reverse order leaves the real original in the field. Taking the config instance at the time of the write, rather than reading LevelManager.Config again in Dispose, matters too. The test may reset or swap the config, and the value should go back to the object it came from. Tests that never call SetRule leave the list empty, so Dispose does nothing for them. That includes the config-switching test, which ends with its own Player.Reset.

Here is how the mask case reads under the present lines. After the 2-2 step, 3-1 is open and 3-2 is locked. The mask becomes the SCENE bit only. `Play.Find("3-1").Lock = false` asks to open an already-open level, and 3-2 is locked. The assertion passes, but it would also pass if the rule never fired. Under the new lines, in a fresh menu with levels on ON_BEFORE_UNLOCK and only the SCENE bit, 3-1 goes from locked to open and 3-2 stays locked. Then the LEVEL bit is added, 3-1 goes locked and open again, and 3-2 must now be open. The two outcomes differ only in the mask.

Take the default rule as a second example. Under the present lines, completing 1-2 gives `Play.Find("2-1").Lock == false`, and nothing is said about 2-2. Under the new lines, the same state also requires `Play.Find("2-2").Lock == true`. After `Play.Find("2-1").IsComplete = true`, it requires `Play.Find("2-2").Lock == false`. A rule that opened more than one level ahead would now fail.

The file header comment says the unlock rules are switched by setting private fields through reflection. That is still true, but it should also say that each rule has its own test and that the old values are put back. Otherwise a reader could again assume the writes are left in place. The new usings are small. List needs System.Collections.Generic. Tuple and IDisposable come from System, which is already imported.

No assertion from the old method is lost. Each one moves into the test where its rule is active and keeps the same comment, except the group comment, which is reworded. The ON_BEFORE_UNLOCK and group assertions are unchanged in value. The mask assertion keeps its negative form and gains the positive one beside it. The original method name goes away in favour of four names that say what each test pins. No other file refers to a test method, so this is safe.

The edge cases the new tests pin down are these. Unlocking under ON_BEFORE_UNLOCK opens only the immediate next level. Completion under the default rule opens only the immediate next level. A group's rule is separate from the level rule. Once the rule fields are restored after each test, those three points keep holding whatever order xUnit runs the tests in.

@@ -2,11 +2,13 @@
  * Checks several parts of the progress and config code. Progress is saved and loaded through
  * SaveManager and the cloud saved game. A failed sign-in offers a retry dialog. LevelConfig can
  * add, remove and find levels. Its unlock rules are switched by setting private fields through
- * reflection. Turning one config on turns the others off. Reusing one prefs file across
+ * reflection, one rule per test on a fresh menu, and the old values are put back after each
+ * test. Turning one config on turns the others off. Reusing one prefs file across
  * Play.ToMenu calls stands in for a restart of the game, while Play.Start with no file begins with
  * empty prefs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,12 +22,40 @@
 using UnityEngine;
 using Xunit;
 
-public class ProgressTests
+public class ProgressTests : IDisposable
 {
     /// <summary>
     /// Name of the SaveManager variable that holds the serialized level progress.
     /// </summary>
     const string ProgressKey = "__LevelManagerData__:main";
+
+    /// <summary>
+    /// Unlock rule fields the running test has changed, each with the config it was changed on and
+    /// the value it held before.
+    /// </summary>
+    readonly List<Tuple<LevelConfig, FieldInfo, object>> _changedRules = new List<Tuple<LevelConfig, FieldInfo, object>>();
+
+    /// <summary>
+    /// Sets a private unlock rule field of the current config through reflection and remembers its
+    /// old value, so that Dispose can put it back when the test ends, even after a failed check.
+    /// </summary>
+    void SetRule(string name, object value)
+    {
+        LevelConfig config = LevelManager.Config;
+        FieldInfo field = typeof(LevelConfig).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+        _changedRules.Add(Tuple.Create(config, field, field.GetValue(config)));
+        field.SetValue(config, value);
+    }
+
+    /// <summary>
+    /// Runs after each test and undoes its rule changes, newest first, so that each field ends
+    /// with the value it held before the test.
+    /// </summary>
+    public void Dispose()
+    {
+        for (int i = _changedRules.Count - 1; i >= 0; i--)
+            _changedRules[i].Item2.SetValue(_changedRules[i].Item1, _changedRules[i].Item3);
+    }
 
     [Fact]
     public void ProgressLastsToTheNextStartAndLoadThenSaveGivesTheSameText()
@@ -146,12 +176,9 @@
     }
 
     [Fact]
-    public void UnlockRulesFollowTheBehaviourAndTheTypeMask()
-    {
-        Play.ToMenu();
-        LevelConfig config = LevelManager.Config;
-        FieldInfo behaviour = typeof(LevelConfig).GetField("_levelBehaviour", BindingFlags.Instance | BindingFlags.NonPublic);
-        FieldInfo mask = typeof(LevelConfig).GetField("_behaviourType", BindingFlags.Instance | BindingFlags.NonPublic);
+    public void DefaultRuleOpensOnlyTheNextLevelOnCompletion()
+    {
+        Play.ToMenu();
 
         // Under the default rule, unlocking 1-2 leaves 2-1 locked, and completing 1-2 opens it.
         Play.Find("1-2").Lock = false;
@@ -159,28 +186,64 @@
         Play.Find("1-2").IsComplete = true;
         Assert.False(Play.Find("2-1").Lock);
 
+        // Only the level right after 1-2 opens: 2-2 waits until 2-1 is complete.
+        Assert.True(Play.Find("2-2").Lock);
+        Play.Find("2-1").IsComplete = true;
+        Assert.False(Play.Find("2-2").Lock);
+    }
+
+    [Fact]
+    public void LevelsUnderOnBeforeUnlockOpenOnlyTheNextLevelAtOnce()
+    {
+        Play.ToMenu();
         // With ON_BEFORE_UNLOCK, unlocking 2-2 opens 3-1 at once and records it as the last
         // unlocked level.
-        behaviour.SetValue(config, LevelConfig.UnlockNextBehaviour.ON_BEFORE_UNLOCK);
+        SetRule("_levelBehaviour", LevelConfig.UnlockNextBehaviour.ON_BEFORE_UNLOCK);
+        Assert.True(Play.Find("3-1").Lock);
         Play.Find("2-2").Lock = false;
         Assert.False(Play.Find("3-1").Lock);
         Assert.Equal("3-1", LevelManager.LevelProgress.ConfigData.LastUnlockLevel.Name);
-        // Groups follow their own rule, ON_BEFORE_COMPLETE, then ON_BEFORE_UNLOCK.
+        // The unlock does not run on down the list: 3-2 stays locked.
+        Assert.True(Play.Find("3-2").Lock);
+    }
+
+    [Fact]
+    public void GroupsFollowTheirOwnRule()
+    {
+        Play.ToMenu();
+        LevelConfig config = LevelManager.Config;
+        // Levels use ON_BEFORE_UNLOCK here, yet groups follow their own rule, ON_BEFORE_COMPLETE,
+        // then ON_BEFORE_UNLOCK once it is switched.
+        SetRule("_levelBehaviour", LevelConfig.UnlockNextBehaviour.ON_BEFORE_UNLOCK);
         Group world2 = config.FindGroupByID("world-2"), world3 = config.FindGroupByID("world-3");
         world2.Lock = false;
         Assert.True(world3.Lock);
         world2.IsComplete = true;
         Assert.False(world3.Lock);
         world3.Lock = true;
-        typeof(LevelConfig).GetField("_groupBehaviour", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(config, LevelConfig.UnlockNextBehaviour.ON_BEFORE_UNLOCK);
+        SetRule("_groupBehaviour", LevelConfig.UnlockNextBehaviour.ON_BEFORE_UNLOCK);
         world2.Lock = false;
         Assert.False(world3.Lock);
+    }
+
+    [Fact]
+    public void TheTypeMaskDecidesWhichLevelsUnlockTheNextOne()
+    {
+        Play.ToMenu();
+        SetRule("_levelBehaviour", LevelConfig.UnlockNextBehaviour.ON_BEFORE_UNLOCK);
 
         // The mask now holds only the SCENE bit, so LEVEL-type levels no longer unlock the next
         // one: 3-2 stays locked.
-        mask.SetValue(config, 1 << (int)LevelType.SCENE);
+        SetRule("_behaviourType", 1 << (int)LevelType.SCENE);
         Play.Find("3-1").Lock = false;
         Assert.True(Play.Find("3-2").Lock);
+
+        // With the LEVEL bit in the mask as well, the same unlock opens 3-2, so it is the mask
+        // that held it back. 3-1 is locked again first so that the unlock is a real change.
+        SetRule("_behaviourType", (1 << (int)LevelType.SCENE) | (1 << (int)LevelType.LEVEL));
+        Play.Find("3-1").Lock = true;
+        Play.Find("3-1").Lock = false;
+        Assert.False(Play.Find("3-2").Lock);
     }
 
     [Fact]
